The hole-loop search in LoopSearchCriteria accepts loops by comparing them with the seed loop's radius, but the comparison is open-ended. With SmallerOrEqual, every smaller loop is accepted, however tiny. With LargerOrEqual, every larger loop is accepted, up to the outline of a part. Callers should be able to give an optional radius limit that bounds the search on the side away from the seed. Loops past the limit are left out, and a loop at the limit within tolerance stays in. Loops equal to the seed are always kept. Searches without a limit must return what they return today.

The search decides on each loop by comparing `loopSearchInfo.Radius` with the `otherRadius` it has calculated for that loop. Equal loops within tolerance are always kept, and `sizeComparison` decides whether unequal loops on the smaller or the larger side are kept as well. The constructor takes only the search info and that `SizeComparison`, so a caller can choose a direction but cannot say how far the search may go in it. That is the gap. SmallerOrEqual is the default, so a plain search from a medium hole also takes in every pinhole.

A seed radius of 5 under SmallerOrEqual shows this. Today a loop of radius 3 is kept, and a loop of radius 1 is kept just the same, because `isGreaterThanRadius` is true for both and nothing else is asked. With a limit of 2, the loop of radius 3 still passes because 3 is not below 2, while the loop of radius 1 is skipped. Under LargerOrEqual with a limit of 8, a loop of radius 7 stays and a loop of radius 20 is dropped, where today both are kept.

One limit is enough, and a minimum and maximum pair would be worse. The seed's radius already closes the range on one side, and `sizeComparison` says which side is open. With a pair, one of the two values would never have any effect in a given search, and callers would have to work out which one. I therefore store a single nullable `radiusLimit` and let the existing `isGreaterThanRadius` decide how to read it: as a lower bound when the seed is larger than the loop, and as an upper bound when it is not.

The caller could instead filter the returned relations, but that does not work well. According to the comment just below the comparison, every accepted relation carries the seed's radius and not the loop's own. A caller would have to measure each loop again to filter by size. The loop's radius is already at hand at the point of comparison, so the decision belongs there.

The limit needs the same tolerance as the seed comparison. If someone enters 2 and a modelled hole comes out a hair under 2, dropping it would look arbitrary. `IsPastRadiusLimit` therefore calls `RelationSearch.EqualLengthsWithinTolerance` with the limit and the loop's radius first, and only then compares strictly. The method takes `otherRadius` as a `double`, which is probably its type already, since it is a length that goes into that same tolerance check; the compiler will confirm it.

Equal loops must not be subject to the limit. The check is guarded with `!equal`, so a loop that matches the seed is kept even if the limit lies on the wrong side. With a seed of 5, SmallerOrEqual and a limit of 7, every smaller loop is below the limit, so only the equal loops remain. I prefer that to throwing an exception, because it is a consistent reading of an empty range. A loop past the limit is skipped with `continue` before the existing branches run, so their conditions can stay as they are.

Existing callers need no change. PowerRelationGroup passes a `LoopSearchInfo` and `default(SizeComparison)`, and PowerSelection builds its `LoopSearchInfo` from converted options and then calls `ExecuteFindGroup()` without arguments. Because the new parameter comes last and defaults to null, their calls still compile, and the method returns false at once for a null limit. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt. That is probably how these projects are built anyway, and a second constructor only to avoid it seems excessive.

Tests should use a seed of radius 5 with loops of 1, 3, 5, 7 and 20. They should pin down that a null limit gives the same relations as before for each `SizeComparison`, and that a limit of 2 under SmallerOrEqual drops only the loop of radius 1 from that result. A limit of 8 under LargerOrEqual should drop only the loop of radius 20. Two more cases matter: a limit of exactly 3 keeps the loop of radius 3, and a limit on the wrong side still keeps the loop of radius 5.

@@ -1,6 +1,7 @@
 /*
  * Finds edge loops whose radius compares with a seed loop's radius under a SizeComparison setting,
- * and makes one SurfaceHoleEdgeRelation per accepted loop. ExecuteFindGroup first drains
+ * optionally only as far as a given radius limit, and makes one SurfaceHoleEdgeRelation per
+ * accepted loop. ExecuteFindGroup first drains
  * WalkAllOtherHoleLoops into a list. Inside that walk, LoopSearchInfo.GetSearchBodies fills
  * SeedLoop, SeedNominalBody, OtherLoopsOnSeed and Radius, so the seed data is read only after it.
  * Open bodies supply their laminar edge chains, and closed bodies supply chains from
@@ -20,9 +21,15 @@
 		/// </summary>
 		private LoopSearchInfo loopSearchInfo;
 		private readonly SizeComparison sizeComparison;
-		public LoopSearchCriteria(LoopSearchInfo searchInfo, SizeComparison sizeComparison = SizeComparison.SmallerOrEqual) : base(searchInfo, null, null, false) {
+		/// <summary>
+		/// The radius at which the search stops on the side away from the seed, or null for no limit.
+		/// It is a lower bound for smaller loops and an upper bound for larger ones.
+		/// </summary>
+		private readonly double? radiusLimit;
+		public LoopSearchCriteria(LoopSearchInfo searchInfo, SizeComparison sizeComparison = SizeComparison.SmallerOrEqual, double? radiusLimit = null) : base(searchInfo, null, null, false) {
 			loopSearchInfo = searchInfo;
 			this.sizeComparison = sizeComparison;
+			this.radiusLimit = radiusLimit;
 		}
 
 		/// <summary>
@@ -70,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a loop lies past the radius limit, as seen from the seed's radius.
+		/// Without a limit no loop does.
+		/// </summary>
+		private bool IsPastRadiusLimit(double otherRadius, bool isGreaterThanRadius)
+		{
+			if (radiusLimit == null)
+			{
+				return false;
+			}
+			double limit = radiusLimit.Value;
+			// A loop at the limit within tolerance still belongs to the search.
+			if (RelationSearch.EqualLengthsWithinTolerance(limit, otherRadius))
+			{
+				return false;
+			}
+			return isGreaterThanRadius ? otherRadius < limit : otherRadius > limit;
+		}
+
+		/// <summary>
 		/// Query all loops and creates a relation for them.
 		/// </summary>
 		public ICollection<IInferredRelation> ExecuteFindGroup(IRelationSyncEvents relationSyncEvents = null)
@@ -93,9 +119,15 @@
 						// Example with a seed radius of 5: a loop of radius 5 within tolerance is
 						// always kept. A loop of radius 3 is kept only under SmallerOrEqual, the
 						// default, and a loop of radius 7 only under LargerOrEqual. Under any
-						// other setting only equal loops are kept.
+						// other setting only equal loops are kept. With a radius limit of 2,
+						// SmallerOrEqual still keeps a loop of radius 3 but not one of radius 1.
 						bool equal = RelationSearch.EqualLengthsWithinTolerance(loopSearchInfo.Radius, otherRadius);
 						bool isGreaterThanRadius = loopSearchInfo.Radius > otherRadius;
+						// Loops equal to the seed are kept whatever the limit is.
+						if (!equal && IsPastRadiusLimit(otherRadius, isGreaterThanRadius))
+						{
+							continue;
+						}
 						if (equal)
 						{
 							// Every accepted relation carries the seed edge and the seed's radius,
